The machine facts we collect stop at the MAC address, the operating system and the computer system product. Nothing reports the processor, the installed memory or the graphics adapters, although the property names for them are already declared and sit unused. Without them we cannot tell whether usage comes from weak or strong machines.

Please make these three hardware facts available as short readable text, covering machines with several processors, memory modules or adapters. When a fact cannot be read, return the same "未知" text the operating system query gives. Existing results must stay exactly as they are.

The description at the top of the source lists what is read from WMI today: the MAC address, the OS caption with its architecture, and the object path of the computer system product. Processor, memory and graphics are absent from that list. For usage analysis these are the facts that say how capable a machine is, so the gap is worth closing here, next to the other WMI reads.

The vocabulary is already in place. WindowsAPIKeys declares Name, VideoProcessor, Size, Capacity and NumberOfCores, which match WMI property names, and WindowsAPIType names the classes to query. What is missing is code that puts the two together. So the need is for a few queries, not for a new way of talking to WMI.

I add three public methods: GetProcessor, GetPhysicalMemory and GetVideoController. Each opens a ManagementClass from a WindowsAPIType member through ToString and reads its properties through WindowsAPIKeys in the same manner. This makes the key names significant at run time, because renaming Capacity would ask WMI for a property that does not exist. I therefore put a summary on WindowsAPIKeys saying that its member names are used verbatim.

One alternative is a single public method that accepts any class and any key and returns the raw value. That pushes the hard parts onto every caller: bytes have to be turned into something readable, several instances have to be combined, and missing values have to be handled. The three facts also combine differently, since memory is a sum while processors and adapters are lists. Three small methods that each return finished text fit better beside GetComputerSystemProduct, which also returns a plain string.

Several instances are the case I want to get right. Keeping only the last or only the first instance is wrong for hardware: a machine with two memory modules would show half its memory, and a laptop with two adapters would show an arbitrary one. So GetPhysicalMemory adds up every Capacity, and the other two collect one entry per instance and join them with a semicolon and a space, in the order WMI returns them.

Take a machine with two modules of 8589934592 bytes each. Under the present lines there is no call that answers the question at all. Under the new ones the total is 17179869184 bytes, ToMegabytes divides by 1048576, and GetPhysicalMemory returns "16384 MB". I choose megabytes over gigabytes because integer division by a gigabyte would turn a 512 MB module into 0, and a fractional value would bring a culture-dependent decimal separator with it.

For the processor, suppose WMI gives the name "CPU A" followed by a few trailing spaces, and a NumberOfCores of 4. GetProcessor returns "CPU A (cores: 4)". The Trim matters because some processor names are padded, and the padding would otherwise land in the middle of the text. I write "cores: 4" and not "4 cores" so that a single-core machine needs no special wording. With two such processors the result is "CPU A (cores: 4); CPU A (cores: 4)", which keeps the socket count readable.

Graphics adapters need more care, because AdapterRAM can be null for an adapter that does not report its memory. Failing the whole query for that would also throw away good names, so a null simply leaves the size out. An adapter called "Adapter B" with 2147483648 bytes gives "Adapter B (2048 MB)", and the same adapter without a value gives "Adapter B". The property is also only 32 bits wide, so the largest size this text can ever show is 4095 MB, even for a card that has more. I record that in a comment so that nobody reads the number as exact for large cards.

Failure follows the behaviour already present in GetOperatingSystem and GetComputerSystemProduct: the catch swallows the exception and the caller receives "未知". In the new list queries an exception partway through discards the entries gathered so far. I prefer that to a partial list, which would look like a complete answer. A null processor name or core count also ends in the placeholder, because calling ToString on it throws inside the try.

An empty answer from WMI is different from an exception, and it is probably common for memory on virtual machines. An empty string or "0 MB" would look like a real measurement, so I treat both as unknown. JoinItems returns the placeholder when the list is empty, and GetPhysicalMemory returns it when the total is 0. One limit remains: Convert.ToUInt64 turns a null Capacity into 0, so one module without a size next to modules with one leaves the total too low and not unknown. I accept that and state it in the method summary.

The placeholder text currently stands as a literal in four places, at the start and in the catch of both GetOperatingSystem and GetComputerSystemProduct. The new queries need the same text, and a fifth and sixth copy would make it easy for them to drift apart. I give it one private constant, Unknown, and point the four existing uses at it. The value is character for character the same, so an OS query that throws gives "未知" before and after, and the variables still start from that text. The MAC query has its own fallback, "unknown mac", which is a different text, so I leave it out of this.

The overview comment has to follow. It says that the OS and product queries return a fixed placeholder, which would be incomplete once three more do so. I extend it to name the new facts, to say that every query except the MAC one uses the placeholder, and to mention that the hardware queries take their property names from WindowsAPIKeys. No new import is needed: List, Convert and String come from namespaces that the code already relies on through Dictionary and Exception.

Nothing starts calling the new methods by itself, so whatever is reported today does not change. Whether and where these values join the data that is sent remains a separate decision, and the receiving side would probably need a field for each of them. I also leave screen size alone. It describes the current display settings more than the hardware, and it deserves its own look at which WMI class gives dependable values.

WMI cannot easily be replaced in a test here, so checks have to run on Windows and look at shape more than exact content. A test should pin down that none of the three methods throws or returns an empty string, that GetPhysicalMemory gives either the placeholder or a positive whole number followed by " MB", and that each GetProcessor entry ends with its core count in brackets. A machine with two adapters is worth a manual check, as is one whose adapter has no AdapterRAM. For the existing queries it is enough to confirm that GetOperatingSystem and GetComputerSystemProduct return the same text as before on the same machine.

@@ -1,8 +1,10 @@
 /*
  * Reads machine facts through WMI. It gets the MAC address of an IP-enabled network adapter, the
- * OS caption joined with its architecture, and the object path of the computer system product. The
- * OS and product queries return a fixed placeholder if WMI throws, and the MAC query returns
- * "unknown mac". WMI class names come from WindowsAPIType members through ToString. A separate
+ * OS caption joined with its architecture, the object path of the computer system product, the
+ * processors with their core counts, the installed memory and the video controllers. Every query
+ * but the MAC one returns a fixed placeholder if WMI throws, and the MAC query returns
+ * "unknown mac". WMI class names come from WindowsAPIType members through ToString, and the
+ * hardware queries take their property names from WindowsAPIKeys in the same way. A separate
  * extension turns a DataServicesPlatform value into text taken from its Description attribute.
  */
 using System;
@@ -31,6 +33,10 @@
             Win32_OperatingSystem
         }
 
+        /// <summary>
+        /// Member names are used verbatim as WMI property names, so renaming a member changes which
+        /// property is read.
+        /// </summary>
         public enum WindowsAPIKeys
         {
             Name,
@@ -45,6 +51,13 @@
         }
 
         /// <summary>
+        /// Returned by every query except MacAddress when the fact cannot be read.
+        /// </summary>
+        private const string Unknown = "未知";
+
+        private const ulong BytesPerMegabyte = 1024 * 1024;
+
+        /// <summary>
         /// Finds the enum field named after the value. It returns that field's first Description
         /// text, or the plain name when the field has no such attribute.
         /// </summary>
@@ -94,7 +107,7 @@
             // Caption and OSArchitecture are joined with no separator; for example, "Microsoft
             // Windows 10 Pro" and "64-bit" give "Microsoft Windows 10 Pro64-bit". With several
             // instances, only the last one's values remain.
-            string Name = "未知";
+            string Name = Unknown;
             string str1 = "";
             string str2 = "";
             try
@@ -112,15 +125,96 @@
             }
             catch (Exception)
             {
-                Name = "未知";
+                Name = Unknown;
             }
             return Name;
+        }
+
+        /// <summary>
+        /// Lists every processor with its core count, for example "CPU A (cores: 4)", joined by
+        /// "; ". It returns the placeholder if there are no instances or WMI throws.
+        /// </summary>
+        public static string GetProcessor()
+        {
+            List<string> items = new List<string>();
+            try
+            {
+                ManagementClass mc = new ManagementClass(WindowsAPIType.Win32_Processor.ToString());
+                foreach (ManagementObject mn in mc.GetInstances())
+                {
+                    // Some processor names are padded with spaces.
+                    string name = mn[WindowsAPIKeys.Name.ToString()].ToString().Trim();
+                    string cores = mn[WindowsAPIKeys.NumberOfCores.ToString()].ToString();
+                    items.Add(name + " (cores: " + cores + ")");
+                }
+            }
+            catch
+            {
+                return Unknown;
+            }
+            return JoinItems(items);
+        }
+
+        /// <summary>
+        /// Returns the summed capacity of all memory modules, for example "16384 MB". A module
+        /// without a capacity counts as 0. A total of 0 or a WMI failure gives the placeholder.
+        /// </summary>
+        public static string GetPhysicalMemory()
+        {
+            ulong total = 0;
+            try
+            {
+                ManagementClass mc = new ManagementClass(WindowsAPIType.Win32_PhysicalMemory.ToString());
+                foreach (ManagementObject mn in mc.GetInstances())
+                    total += Convert.ToUInt64(mn[WindowsAPIKeys.Capacity.ToString()]);
+            }
+            catch
+            {
+                return Unknown;
+            }
+            return total == 0 ? Unknown : ToMegabytes(total);
+        }
+
+        /// <summary>
+        /// Lists every video controller with its memory, for example "Adapter B (2048 MB)", joined
+        /// by "; ". It returns the placeholder if there are no instances or WMI throws.
+        /// </summary>
+        public static string GetVideoController()
+        {
+            List<string> items = new List<string>();
+            try
+            {
+                ManagementClass mc = new ManagementClass(WindowsAPIType.Win32_VideoController.ToString());
+                foreach (ManagementObject mn in mc.GetInstances())
+                {
+                    string name = mn[WindowsAPIKeys.Name.ToString()].ToString();
+                    // AdapterRAM is null when not reported. It is a 32-bit value, so larger cards
+                    // never show more than 4095 MB.
+                    object ram = mn[WindowsAPIKeys.AdapterRAM.ToString()];
+                    items.Add(ram == null ? name : name + " (" + ToMegabytes(Convert.ToUInt64(ram)) + ")");
+                }
+            }
+            catch
+            {
+                return Unknown;
+            }
+            return JoinItems(items);
+        }
+
+        private static string JoinItems(List<string> items)
+        {
+            return items.Count == 0 ? Unknown : String.Join("; ", items.ToArray());
+        }
+
+        private static string ToMegabytes(ulong bytes)
+        {
+            return (bytes / BytesPerMegabyte).ToString() + " MB";
         }
 
         //获取计算机用户外壳的表示形式
         public static string GetComputerSystemProduct()
         {
-            string str = "未知";
+            string str = Unknown;
             try
             {
                 Dictionary<string, string> osIndex = new Dictionary<string, string>();
@@ -145,7 +239,7 @@
             }
             catch
             {
-                str = "未知";
+                str = Unknown;
             }
             return str;
         }
